Opening a mystery box should always produce its "item_claimed" analytics event. Today the event is lost entirely if the box's reward collection holds a null entry, or if the collection itself is missing. One bad slot should not cost the whole record of the box.

What is wanted:
- Null entries are left out.
- The remaining rewards are numbered 1, 2, 3… with no gaps.
- A box without a reward collection still reports its box id and open type, with no reward keys.

Well-formed boxes must give exactly the same parameters as before.

ComputeParams turns the box's rewards into an array with `this.m_reward.Rewards.ToArray()`. It then calls AddItem once per element, using the index plus one as the key suffix. AddItem sets its fallback values before trying any cast. One of them is `rewardId = _item.GetType().Name`, so it dereferences the item straight away. The casts that follow (`_item as RewardItemCurrency` and so on) would cope with a null, but execution never reaches them.

So a null element in Rewards throws a NullReferenceException inside AddItem. A null Rewards collection throws one step earlier, on the call to ToArray. Either way ComputeParams never returns. Probably the exception then travels up through Send into ItemClaimedFireAnalytics, which builds this action with `this.Reward` and `this.IsX2` and calls Send. The claim is never recorded, and the valid rewards already added to the dictionary are thrown away with it.

Take a box whose Rewards yields a Soft currency reward of quantity 100, then null, then a car blueprint. Under the present lines the keys for index 1 are written: reward_id_type_1 "sc", reward_id_1 "0", reward_quantity_1 "100". The loop then reaches index 2 and throws on GetType, so nothing is sent.

What I want for that box is a currency reward under _1 and the blueprint under _2: "bp", the integer value of its Type, and its Quantity. The null is dropped. For a box whose Rewards is null, I want a dictionary holding only box_id and open_type.

I see three reasonable ways to treat a null entry.

The first is to keep its slot and fill it with placeholder values. The existing fallback already means "a reward of a type this code does not know": "unknown", the runtime type name, "0". Reusing it for "no reward at all" would blur two different situations. Inventing a new reward_id value such as "null" would add a code to the event that downstream queries have never seen.

The second is to skip the entry but keep its number, leaving a gap like _1 and _3. That breaks the simple assumption that rewards run from 1 to n, which anything reading the event is likely to make.

The third is to drop the entry and number the rest contiguously. It adds no new values and no new keys, and for every box without nulls it gives exactly what is sent today. I am taking this one.

I also considered wrapping the AddItem call in a try/catch. That would hide genuine faults in the reward types, and it would still leave a hole in the numbering, so I am not doing it.

The filtering belongs before the loop, not inside AddItem. If I only made AddItem null-tolerant, the caller would still pass i + 1 as the index and the gaps would return. I will put the collection step in a small private static helper, CollectRewards, which takes the box. If `_reward.Rewards` is null it returns an empty array. Otherwise it calls ToArray as today, copies the non-null elements into a List<RewardItem> in their original order, and returns that list as an array.

With the helper in place, ComputeParams keeps its shape:
- `items` and `rewardCount` come from the filtered array;
- the dictionary capacity stays `3 + 3 * rewardCount`, now counted over the surviving rewards;
- the loop still passes `i + 1` to AddItem.

List<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed. I keep calling ToArray on Rewards exactly as the current line does, so I depend on nothing new about the collection's type. All I add is the null comparison on the property.

Once the filter exists, AddItem's GetType call can no longer see a null. I am leaving AddItem's body alone so the reward encoding is untouched. The header says this encoding must match GachaBoughtAnalyticsAction's and change with it. ComputeCurrencyType, ComputeCurrencyId and the three key formats therefore stay exactly as they are.

I will only extend AddItem's leading comment to say that the item is never null there, since the fallback depends on that. The comment inside the loop currently says rewards are numbered in the order the collection yields them. That stops being exactly true once nulls are skipped, so it needs to say that null entries are skipped and the numbering stays contiguous. The file header gets a sentence about null entries and a missing collection, so whoever next edits this event, or its sibling, knows the behaviour is deliberate.

Edge cases:
- A Rewards collection with only null entries gives an empty array. The event carries box_id and open_type, the same as a missing collection.
- An empty collection behaves as it does today.
- A null entry at the very start shifts every later reward down one number. A box of null, Hard currency 5, upgrade point sends "hc", "1", "5" under _1 and "up" with the point's Type and Quantity under _2. Today the first index throws.
- Rewards of a type none of the casts match still fall through to "unknown" plus the type name.

I am not guarding against `m_reward` itself being null. The caller always passes its own Reward, and a box-level null check would be the generic null guarding this task is not about. CollectRewards dereferences `_reward` just as the current line does.

Tests should pin down these cases:
- A box of three valid rewards gives the same nine reward keys, with the same values, as before.
- The currency, null, blueprint box gives exactly six reward keys, numbered _1 and _2, with the blueprint under _2.
- A box with a null Rewards collection gives a dictionary of exactly box_id and open_type.
- A collection of only nulls gives the same two keys.
- With `_isX2` true, open_type is still "x2", so the flag is unaffected by the filtering.

@@ -2,7 +2,9 @@
  * Builds the "item_claimed" event for an opened mystery box, recording the box id, the open type
  * from the x2 flag, and each contained reward as three numbered keys. The reward encoding in
  * AddItem and its two currency helpers matches GachaBoughtAnalyticsAction's, so both events
- * describe rewards with the same codes and must change together.
+ * describe rewards with the same codes and must change together. Null entries in the box's
+ * Rewards collection, or a missing collection, produce no reward keys instead of failing, and
+ * the remaining rewards keep contiguous numbers.
  */
 using System.Collections.Generic;
 using DRATAVIO.ECDS2017.Gameplay.Rewards.Implementation;
@@ -32,7 +34,7 @@
 
 		protected override Dictionary<string, object> ComputeParams()
 		{
-			RewardItem[] items = this.m_reward.Rewards.ToArray();
+			RewardItem[] items = CollectRewards(this.m_reward);
 			int rewardCount = items.Length;
 			Dictionary<string, object> ret = new Dictionary<string, object>(3 + 3 * rewardCount)
 			{
@@ -43,17 +45,45 @@
 			for (int i = 0; i < rewardCount; ++i)
 			{
 				// Rewards are numbered from 1 in the order the box's Rewards collection yields
-				// them, so three rewards add keys ending _1 to _3.
+				// them, skipping null entries so the numbers stay contiguous: three rewards add
+				// keys ending _1 to _3 even when a null entry sits between them.
 				AddItem(i + 1, items[i], ret);
 			}
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the box's rewards in collection order without null entries. A box whose
+		/// Rewards collection is null gives an empty array, so the event still carries box_id
+		/// and open_type instead of failing.
+		/// </summary>
+		private static RewardItem[] CollectRewards(RewardItemMisteryBox _reward)
+		{
+			if (_reward.Rewards == null)
+			{
+				return new RewardItem[0];
+			}
+
+			RewardItem[] allItems = _reward.Rewards.ToArray();
+			List<RewardItem> items = new List<RewardItem>(allItems.Length);
+
+			for (int i = 0; i < allItems.Length; ++i)
+			{
+				if (allItems[i] != null)
+				{
+					items.Add(allItems[i]);
+				}
+			}
+
+			return items.ToArray();
+		}
+
 
 		private static void AddItem(int _index, RewardItem _item, Dictionary<string, object> _ret)
 		{
-			// The fallback values survive only when none of the four casts match, and the first
+			// The item is never null here, because CollectRewards drops null entries. The
+			// fallback values survive only when none of the four casts match, and the first
 			// matching cast decides the encoding.
 			string rewardIdType = "unknown";
 			string rewardId = _item.GetType().Name;
